The storage object can hand back its XML only as one unindented string whose declaration always names utf-16. Anyone who wants to save a captured VM configuration to a file for inspection gets a single long line, and if the file is saved as UTF-8 the declaration contradicts its bytes, so some parsers may refuse it. Let callers send the XML to a destination they open themselves, with a declaration that matches that destination's encoding and optional indentation for human readers. The string that ToXML returns today, and its failure behaviour, must stay exactly as they are.

ToXML creates a StringWriter, wraps it in an XmlTextWriter, passes that to the shared `_serializer` and returns the buffered text. Two properties of the output follow from that. XmlTextWriter does not indent unless told to, so the whole object graph comes out as one run of markup. It also takes the encoding for its declaration from the TextWriter beneath it, and a StringWriter always reports utf-16. Both are harmless while the text stays a string in memory, but both get in the way once someone wants a file to open and read.

The encoding part is more than cosmetic. Take an instance with Version set to "1.0". Today ToXML begins with `<?xml version="1.0" encoding="utf-16"?>` and the root element follows on the same line. If a caller writes that string through a UTF-8 StreamWriter, the file holds UTF-8 bytes under a utf-16 declaration. A parser that reads the bytes and trusts the declaration has good reason to reject it. The caller cannot repair this without editing the text by hand, because the choice is made inside ToXML.

I want a second way out that accepts a TextWriter and an indentation choice: `WriteXML(TextWriter output, bool indented)`. Because the XmlTextWriter sits directly on the caller's writer, the declaration follows that writer's encoding without any extra parameter. For the same instance and a UTF-8 StreamWriter with `indented` true, the output starts with `<?xml version="1.0" encoding="utf-8"?>`, the root element starts on the next line, and the Version element sits on its own line, indented by two spaces, which is XmlTextWriter's default.

The narrower alternative is a flag on ToXML that only turns on indentation. I reject it because the result would still be a string declared as utf-16, so half the problem would remain. Making ToXML itself indent or declare something else is worse. Its text is probably stored, and the program elsewhere checks a string for the storage class name and reads configuration XML back through an XmlTextReader over a StringReader. That path works with the present form, and I see no reason to disturb it.

To avoid two serialization paths drifting apart, ToXML delegates to the new method with its StringWriter and `false`. Formatting.None is already the XmlTextWriter default, so setting it explicitly changes nothing, and the StringWriter still yields utf-16. The logging and the bare rethrow move along with the Serialize call. A failing ToXML therefore still logs the same two entries once and throws the same exception, and its finally block still closes the StringWriter. If I kept a catch in both methods, each failure would be logged twice.

Ownership of the target needs to be stated. The caller opened the writer, so the method must not close it; Serialize flushes the XmlTextWriter, which flushes the writer beneath it, and the caller disposes of it when ready. I leave the XmlTextWriter undisposed on purpose, since closing it would close the caller's writer too. The other difference is failure. ToXML drops its buffer when it throws, so its callers never see a fragment, whereas a writer over a file may already hold the first part of the document. Buffering first would avoid that, but it would bring back the in-memory copy and the wrong encoding name, so I document the risk instead.

Some comments need to keep up. The header says ToXML does the writing and promises complete XML or an exception, which holds only for the string form once a caller's own target is possible. The serializer's comment speaks of every ToXML call, and there are now two entry points that share it.

Tests should pin down that ToXML still returns unindented text declared as utf-16. They should also check that a UTF-8 StreamWriter gets a utf-8 declaration and is still usable afterwards, and that indented and unindented output deserialize to the same values. An unregistered subclass in the graph should make both methods throw. A Bios value containing line breaks is worth including, since indentation must not touch text content.

@@ -3,9 +3,10 @@
  * a root snapshot, a current-snapshot string, a list of snapshot layouts, BIOS text and two
  * version strings. One XmlSerializer, built once per class load with a long list of Vim25 device,
  * controller and backing types as extra known types, serializes the whole object graph in one
- * pass. ToXML writes through an XmlTextWriter into a StringWriter and returns the text. Unlike the
- * legacy storage class, a serialization failure here is logged and then rethrown, so callers
- * either get complete XML or an exception.
+ * pass. WriteXML writes through an XmlTextWriter into a TextWriter the caller supplies, indented
+ * on request; ToXML does the same into a StringWriter and returns the text. Unlike the legacy
+ * storage class, a serialization failure here is logged and then rethrown, so ToXML callers either
+ * get complete XML or an exception, while a WriteXML target may be left with partial output.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// Must stay below SerializiableTypes because static initializers run in textual order;
-        /// above it, the array would still be null here. Built once and reused by every ToXML call,
+        /// above it, the array would still be null here. Built once and reused by ToXML and WriteXML,
         /// since constructing a serializer with extra types generates code each time; a failure
         /// here surfaces as TypeInitializationException on first use of the class.
         /// </summary>
@@ -177,31 +178,46 @@
             StringWriter sw = null;
             try
             {
-                // Output is buffered in memory; the XmlTextWriter adds no indentation, and its
-                // declaration names utf-16, the StringWriter's encoding.
+                // Output is buffered in memory without indentation, and its declaration names
+                // utf-16, the StringWriter's encoding. WriteXML logs any failure; the finally
+                // block still closes the writer while the exception propagates.
                 sw = new StringWriter();
-                _serializer.Serialize(new
-                System.Xml.XmlTextWriter(sw), this);
-
+                WriteXML(sw, false);
+            }
+            finally
+            {
+                // The null check covers a failure before the StringWriter was assigned.
+                if (sw != null)
+                    sw.Close();
+            }
+            // Reached only after a successful Serialize; ToString on a closed StringWriter still
+            // returns the buffered text.
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Serializes this instance into the given writer. The declaration names that writer's own
+        /// encoding, so a saved file matches what it declares; indented puts nested elements on
+        /// their own lines. The writer is flushed but left open for the caller to close, and a
+        /// failure part way can leave incomplete XML in it.
+        /// </summary>
+        public void WriteXML(TextWriter output, bool indented)
+        {
+            try
+            {
+                // Not closed here, because that would close the caller's writer as well.
+                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(output);
+                writer.Formatting = indented ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
+                _serializer.Serialize(writer, this);
             }
             catch (Exception ex)
             {
                 // Logs the message and then the full exception, and the bare throw rethrows with
-                // the original stack trace intact; the finally block still closes the writer while
-                // the exception propagates.
+                // the original stack trace intact.
                 Zalvitec.Logging.Logger.Get().WriteError("Toxml 25 error: {0}", ex.Message);
                 Zalvitec.Logging.Logger.Get().WriteError(ex);
                 throw;
             }
-            finally
-            {
-                // The null check covers a failure before the StringWriter was assigned.
-                if (sw != null)
-                    sw.Close();
-            }
-            // Reached only after a successful Serialize; ToString on a closed StringWriter still
-            // returns the buffered text.
-            return sw.ToString();
         }
     }
 }
